The starting grid update in this manager has become one long method. It reloads race times, splits the field into the race-time group and the qualifying group, assigns grid slots, picks the dissident AI riders and pushes everything to the views. The same sort-by-field lambdas and the same lookup-by-name assignment are repeated several times, and the grid numbers 9 and 3 are scattered through it. Please restructure it so each stage reads on its own and the grid rules live in one place. The grid order, dissident picks, saving and errors must stay exactly as they are today.

UpdateStartingGridPositionModuleViews does several jobs in sequence. It draws a dissident rider count with Unity's Random.Range. Unless the current race is race 1, it rebuilds OrderInStartingGrid from race and qualifying results. It then sorts teamsRidersList by grid order and sets LoadPlayerOrderGrid. It collects the indices of non-player riders, shuffles them and takes the first dissidentRidersCount of them. Finally it hands everything to the controller and sends the save event once. The rebuild step alone is about forty lines and sits in the middle of the method, so the top-level flow is hard to see.

The repetition is easy to spot. Four times the code writes a comparison lambda of the form (RiderData a, RiderData b) => { return a.X.CompareTo(b.X); }. Three of those sort by raceTime or BestQualifyingTime, and one sorts by OrderInStartingGrid. Three times it writes GameGmanager.globalTeamsController.GetRiderDataByName(...Information.Name).OrderInStartingGrid = value. The literal 9 appears twice with the same meaning, once as the split point and once as the first qualifying slot. The literal 3 appears twice as the size of the reversed group. If someone changes one 9 and forgets the other, qualifying riders would collide with or leave gaps after the top group.

I plan to pull these apart without touching the order of side effects. Sorting becomes a small generic helper, SortRidersBy, that takes the list and a key selector and sorts in place. Writing a slot becomes SetGridOrder. The two magic numbers become constants, TopRaceGroupSize and ReversedPodiumSize. The non-race-1 block moves into RebuildGridFromResults, and the AI index collection and shuffle move into PickDissidentRiders, which returns the array the controller expects. The public method then reads as: draw count, maybe rebuild, sort by grid order, set the flag, pick dissidents, update views, save once, check the second team.

The file does not import the System namespace itself, and I keep it that way. With a using System, the bare Random in Random.Range would become ambiguous between UnityEngine.Random and System.Random. So the helper spells out System.Func and System.IComparable, as the file already does with System.Random and System.Exception. The generic constraint is IComparable<T>, and T.CompareTo(T) is the same call the lambdas make today. For float, int or double fields the result is identical. The types of raceTime and BestQualifyingTime are probably numeric and should implement that interface, but that still has to be checked when compiling.

The ordering of the LoadPlayerRaceTime and LoadPlayerOrderGrid flags matters. These are probably switches that change what the player's rider data returns, so every read has to happen under the same flag state as now. The first raceTime sort happens between LoadPlayerRaceTime = true and = false. The second sort of topRaceRiders happens after LoadPlayerRaceTime is back to false. So that second sort is not simply redundant, because the player's raceTime may read differently there, and I keep it. LoadPlayerOrderGrid = false is still set before any slot is written, and the final sort by OrderInStartingGrid still runs before LoadPlayerOrderGrid = true. Because the key selector runs inside List.Sort, it reads values at the same moments the inline lambdas did.

The split of the race-sorted list becomes Take(TopRaceGroupSize) and Skip(TopRaceGroupSize). This matches the old loop that added index i to the top group when i < 9 and to the qualifying group otherwise. Linq is already imported. With fewer than nine riders, Take returns all of them and Skip returns an empty list, just as the loop would. I read teamsRidersList into a local only after LoadRaceTimesSaveArraylist has run, in case loading replaces the list object.

Slot assignment for the top group keeps the exact formula. A rider at i < ReversedPodiumSize gets topRaceRiders.Count - 1 - i, and every other rider gets i - ReversedPodiumSize. I keep Count - 1 - i rather than TopRaceGroupSize - 1 - i, so a short field still behaves as before. Qualifying riders get i + TopRaceGroupSize, which is the old i + 9.

Take twelve riders whose race times rank them A to L. Today A, B and C get slots 8, 7 and 6. D to I get 0 to 5. J, K and L, sorted by best qualifying time, get 9, 10 and 11. Under the restructured code the same three loops compute the same values through the helpers, so the grid after the final sort is D, E, F, G, H, I, C, B, A, then the qualifying three. With nine riders the qualifying list is empty and the result is the first nine slots alone, as now.

For the dissident pick, the current code allocates _dissidentRidersNumbers right after drawing the count and fills it near the end. In between, nothing reads the array, so building it inside PickDissidentRiders and assigning it once is equivalent. I keep the index loop instead of Take(count).ToArray(). If the count ever exceeds the number of AI riders, the old code throws an index error, and Take would silently return a shorter array. Keeping the loop preserves that. The System.Random used for the shuffle moves into the helper. It never shared state with Unity's Random, so moving its construction below the Random.Range call does not change the dissident count.

One thing I notice is that _AIRidersNumberInList is a field that is never cleared, so a second call appends indices again before shuffling. That looks wrong, but fixing it would change which riders can be picked on repeated calls. That is a behaviour change rather than a restructuring, so I leave the field's handling exactly as it is and keep it for separate follow-up.

I also keep the method name, its signature and the long call into _startingGridController unchanged. The controller's UpdateStartingGridPositionModuleViews signature belongs to another class, and the scene setup refers to this manager by name. The AIStartTiresAlreadyChosen guard and the SaveRaceSetupResults event stay after the view update, and checkSecondTeamUnlocked stays last.

The helpers are private, and SortRidersBy and SetGridOrder are static, since they touch only their arguments and the global controller. They go in their own region ahead of the Methods region. The stage methods sit after the public method inside Methods. The comments that described nine, three and the dissident selection move with the code they describe, and they now refer to the constants where that is clearer.

A test worth pinning down sets up a non-race-1 season with twelve riders of known race and qualifying times and asserts the exact OrderInStartingGrid values listed above. A second case uses exactly nine riders and checks that slots 0 to 8 are assigned with no qualifying slots. A third fixes the rider list and checks that the dissident array has the drawn length and contains only indices of non-player riders. For race 1, a test should confirm that stored grid orders are used untouched and only the final sort applies.

Overall the public flow shrinks to a handful of lines. The duplicated lambdas and name lookups collapse into two helpers, and the grid rule numbers live in one place. The observable order of flags, sorts, writes, saves and exceptions stays the same.

@@ -32,6 +32,11 @@
 		private int[] _dissidentRidersNumbers;
 		private List<int> _AIRidersNumberInList = new List<int>();
 
+		// The fastest race times fill this many grid slots; qualifying riders start right after them.
+		private const int TopRaceGroupSize = 9;
+		// The best riders of the top group are reversed onto the back of its slots.
+		private const int ReversedPodiumSize = 3;
+
 		#region Getters / Setters
 		#endregion
 
@@ -57,94 +62,44 @@
 			}
 		}
 
+		#region Helpers
+		/// <summary>
+		/// Sorts the riders in place, ascending by the given key.
+		/// </summary>
+		private static void SortRidersBy<T>(List<RiderData> riders, System.Func<RiderData, T> key) where T : System.IComparable<T>
+		{
+			riders.Sort((RiderData a, RiderData b) => { return key(a).CompareTo(key(b)); });
+		}
+
+		/// <summary>
+		/// Writes a grid slot onto the team controller's rider with the same name. Lookup is by
+		/// name, so rider names must be unique.
+		/// </summary>
+		private static void SetGridOrder(RiderData rider, int order)
+		{
+			GameGmanager.globalTeamsController.GetRiderDataByName(rider.Information.Name).OrderInStartingGrid = order;
+		}
+		#endregion
+
 		#region Methods
 		public void UpdateStartingGridPositionModuleViews() {
-
-			System.Random randValue = new System.Random();
 
 			// Unity's int Random.Range excludes the maximum, hence the + 1. With min 1 and max 3
 			// the count is 1, 2 or 3.
 			int dissidentRidersCount = Random.Range(GameGmanager.MinNumberOfDissidentRiders, GameGmanager.MaxNumberOfDissidentRiders + 1);
 
-			_dissidentRidersNumbers = new int[dissidentRidersCount];
-
 			// For race 1 the stored OrderInStartingGrid values are used as they are. Otherwise the
 			// grid is rebuilt from race and qualifying times.
 			if (!MainSceneGlobalSmanager.playerTeamData.SeasonProgression.CurrentRaceIsRace1)
 			{
-				List<RiderData> topRaceRiders = new List<RiderData>();
-				List<RiderData> qualifyingRiders = new List<RiderData>();
-
-				//Debug pour mettre les temps des riders corrects sur les écrans : remplacé par raceTime
-				MainSceneGlobalSmanager.saveDatasManager.LoadRaceTimesSaveArraylist();
-				//fin debug
-				
-				GameGmanager.globalTeamsController.LoadPlayerRaceTime = true;
-				GameGmanager.globalTeamsController.teamsRidersList.Sort((RiderData a, RiderData b) => { return a.raceTime.CompareTo(b.raceTime); });
-				GameGmanager.globalTeamsController.LoadPlayerRaceTime = false;
-
-				for(int i = 0; i < GameGmanager.globalTeamsController.teamsRidersList.Count; i++)
-				{
-					// The nine fastest race times form the top group, and everyone else is ordered
-					// by qualifying.
-					if (i < 9)
-					{
-						topRaceRiders.Add(GameGmanager.globalTeamsController.teamsRidersList[i]);
-					}
-					else
-					{
-						qualifyingRiders.Add(GameGmanager.globalTeamsController.teamsRidersList[i]);
-					}
-				}
-
-				topRaceRiders.Sort((RiderData a, RiderData b) => { return a.raceTime.CompareTo(b.raceTime); });
-				GameGmanager.globalTeamsController.LoadPlayerOrderGrid = false;
-				for (int i = 0; i < topRaceRiders.Count; i++)
-				{
-					// The top three are reversed onto the back of the first nine slots. With nine
-					// riders, places 1 to 3 get 8, 7 and 6, and places 4 to 9 get 0 to 5. Lookup
-					// is by name, so rider names must be unique.
-					if (i < 3)
-					{
-						GameGmanager.globalTeamsController.GetRiderDataByName(topRaceRiders[i].Information.Name).OrderInStartingGrid = topRaceRiders.Count - 1 - i;
-					}
-					else
-					{
-						GameGmanager.globalTeamsController.GetRiderDataByName(topRaceRiders[i].Information.Name).OrderInStartingGrid = i - 3;
-					}
-				}
-
-
-				qualifyingRiders.Sort((RiderData a, RiderData b) => { return a.BestQualifyingTime.CompareTo(b.BestQualifyingTime); });
-
-				for (int i = 0; i < qualifyingRiders.Count; i++)
-				{
-					// Qualifying riders take slots 9 onward, with the fastest best qualifying time
-					// first.
-					GameGmanager.globalTeamsController.GetRiderDataByName(qualifyingRiders[i].Information.Name).OrderInStartingGrid = i + 9;
-				}
+				RebuildGridFromResults();
 			}
 			
-			GameGmanager.globalTeamsController.teamsRidersList.Sort((RiderData a, RiderData b) => { return a.OrderInStartingGrid.CompareTo(b.OrderInStartingGrid); });
+			SortRidersBy(GameGmanager.globalTeamsController.teamsRidersList, rider => rider.OrderInStartingGrid);
 
 			GameGmanager.globalTeamsController.LoadPlayerOrderGrid = true;
 
-			for(int i = 0;i < GameGmanager.globalTeamsController.teamsRidersList.Count; i++)
-			{
-				if (!GameGmanager.globalTeamsController.teamsRidersList[i].team.isPlayerTeam)
-				{
-					_AIRidersNumberInList.Add(i);
-				}
-			}
-			// The indices are positions after the grid sort. After shuffling, the first
-			// dissidentRidersCount entries pick random AI riders, so that count must not exceed
-			// the list's length.
-			_AIRidersNumberInList = _AIRidersNumberInList.OrderBy(x => randValue.Next()).ToList();
-
-			for(int i = 0; i < dissidentRidersCount; i++)
-			{
-				_dissidentRidersNumbers[i] = _AIRidersNumberInList[i];
-			}
+			_dissidentRidersNumbers = PickDissidentRiders(dissidentRidersCount);
 
 			_startingGridController.UpdateStartingGridPositionModuleViews(GameGmanager.globalTeamsController.teamsRidersList, _startingGridController.RiderNameText, _startingGridController.RiderTimeText, _startingGridController.RiderFlag, _startingGridController.RiderTeamColor, _startingGridController.RiderPortrait, _startingGridController.RiderTireChoice, _startingGridController.RiderRaceNumberText, _startingGridController.RiderPlayerTeamObj, _dissidentRidersNumbers);
 
@@ -159,6 +114,74 @@
 			
 			checkSecondTeamUnlocked();
 		}
+
+		/// <summary>
+		/// Rebuilds OrderInStartingGrid from the previous race and qualifying times.
+		/// </summary>
+		private void RebuildGridFromResults()
+		{
+			//Debug pour mettre les temps des riders corrects sur les écrans : remplacé par raceTime
+			MainSceneGlobalSmanager.saveDatasManager.LoadRaceTimesSaveArraylist();
+			//fin debug
+
+			List<RiderData> riders = GameGmanager.globalTeamsController.teamsRidersList;
+
+			GameGmanager.globalTeamsController.LoadPlayerRaceTime = true;
+			SortRidersBy(riders, rider => rider.raceTime);
+			GameGmanager.globalTeamsController.LoadPlayerRaceTime = false;
+
+			// The nine fastest race times form the top group, and everyone else is ordered
+			// by qualifying.
+			List<RiderData> topRaceRiders = riders.Take(TopRaceGroupSize).ToList();
+			List<RiderData> qualifyingRiders = riders.Skip(TopRaceGroupSize).ToList();
+
+			SortRidersBy(topRaceRiders, rider => rider.raceTime);
+			GameGmanager.globalTeamsController.LoadPlayerOrderGrid = false;
+			for (int i = 0; i < topRaceRiders.Count; i++)
+			{
+				// The top three are reversed onto the back of the first nine slots. With nine
+				// riders, places 1 to 3 get 8, 7 and 6, and places 4 to 9 get 0 to 5.
+				int slot = i < ReversedPodiumSize ? topRaceRiders.Count - 1 - i : i - ReversedPodiumSize;
+				SetGridOrder(topRaceRiders[i], slot);
+			}
+
+			SortRidersBy(qualifyingRiders, rider => rider.BestQualifyingTime);
+
+			for (int i = 0; i < qualifyingRiders.Count; i++)
+			{
+				// Qualifying riders take slots 9 onward, with the fastest best qualifying time
+				// first.
+				SetGridOrder(qualifyingRiders[i], i + TopRaceGroupSize);
+			}
+		}
+
+		/// <summary>
+		/// Picks count random AI riders by their index in the grid-sorted rider list.
+		/// </summary>
+		private int[] PickDissidentRiders(int count)
+		{
+			List<RiderData> riders = GameGmanager.globalTeamsController.teamsRidersList;
+
+			for (int i = 0; i < riders.Count; i++)
+			{
+				if (!riders[i].team.isPlayerTeam)
+				{
+					_AIRidersNumberInList.Add(i);
+				}
+			}
+
+			// The indices are positions after the grid sort. After shuffling, the first count
+			// entries pick random AI riders, so count must not exceed the list's length.
+			System.Random randValue = new System.Random();
+			_AIRidersNumberInList = _AIRidersNumberInList.OrderBy(x => randValue.Next()).ToList();
+
+			int[] picked = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				picked[i] = _AIRidersNumberInList[i];
+			}
+			return picked;
+		}
 		#endregion
 	}
 }
